The river attack always sends exactly three pulses. The count is written into the warning and pulse loops, and the total length of the attack is a bare constant, so the brain cannot ask for a shorter or longer version of the move. For example, it cannot use a single quick jolt when pressure is low or a longer barrage later in the fight. Callers should be able to choose how many pulses the attack sends, within sane limits. The finish time, the finisher animation and the arena tremble should stretch or shrink to match. Leaving the count unset must keep today's three-pulse attack exactly as it is.

Today the state has two halves. It spends 0.9 s easing down to the water spot. After that it counts time from the landing moment, `downAt`. Two while loops drive the attack. One fires a crackle warning whenever `age >= warned * 1.7f`. The other fires `Pulse()` whenever `age >= 1.2f + pulsed * 1.7f`. Both stop once their counter reaches the literal 3. The authority ends the state when `age >= End`, and `End` returns the fixed 5.0000005f.

The three pulses are therefore baked into two separate literals and one derived constant. `End` is just past the last pulse: 1.2 plus two gaps of 1.7 gives 4.6, and the attack runs about 0.4 s longer. Nothing ties `End` to the loop caps, so anyone who changed one literal would have to remember the others.

`End` also does more than end the attack. At landing it is passed as the length of the "SealChidoriEnd" play and as the duration of `arena.Tremble`. A different pulse count has to move all three together. Otherwise the animation and the shaking would stop before the pulses do, or keep going after the state has left.

The brain creates this state with an object initializer, `new BossRiver { target = toward }`. The natural way to let it choose a count is a public field with a default, set the same way: `pulses`, defaulting to 3. The existing initializer does not set it, so it keeps compiling and keeps the three-pulse attack. A constructor argument would break that line. A setting read from elsewhere would tie one attack's shape to global state that the brain cannot vary per use.

I do not want the loops and `End` to read the raw field directly. A zero or negative count would produce an attack that warns nothing, hits nothing, and still waits out a shortened or even negative `End`. A huge count would pin the boss in an uninterruptible state for a long time, because `GetMinimumInterruptPriority` returns `Death`. So I read it through a private `Pulses` property that clamps to one through `MaxPulses`, a new constant of six. Six pulses keep the attack to about eleven seconds, which seems a reasonable ceiling for something that cannot be interrupted.

`End` becomes `5.0000005f + (Pulses - 3) * 1.7f`. I anchor it on the existing value instead of rebuilding it as 1.2 + (n − 1) · 1.7 + 0.4. With the default count, the added term is `0 * 1.7f`, which is exactly zero. That keeps `End` bit for bit at 5.0000005f, and the default attack's timing, animation length and tremble stay identical. Rebuilding it from separate floats could land a hair away from the old value, and I would rather not open that question.

Here is an example with one pulse. The warning fires at age 0 and the pulse at 1.2 s. `End` is 5.0000005 − 3.4, which is about 1.6 s, so the attack ends roughly 0.4 s after its only pulse, the same gap as today. The animation and tremble also last about 1.6 s. With five pulses, warnings fall at 0, 1.7, 3.4, 5.1 and 6.8 s and pulses at 1.2 through 8.0 s. `End` is about 8.4 s. Under the present code, either request would still give three pulses and a 5 s attack, because there is nowhere to say otherwise.

The loops capture `Pulses` once per frame into a local `count` and compare the counters against it. That replaces the two literal 3s. The catch-up behaviour the comments describe survives unchanged. If frames skip, each loop still fires every warning or pulse that is due, but never beyond `count`. The spacing of 1.7 s and the 1.2 s lead of each pulse over its warning stay as they are. Only the number of repetitions changes.

Several comments become false and need mending. The file header and the class comment both say "three" pulses. The doc comment on `End` describes it as just over five seconds. The comment on the counters says they are capped at three. The comment above the loops lists the three-pulse schedule as if it were the only one. I rewrite each to describe the general rule, and I keep the default schedule as the worked case.

Some things I leave alone on purpose. The descent, the spot selection, the Chidori effect and `Pulse()` itself do not depend on the count. Each pulse still hits river bodies within the same reach with the same coefficient, draws the same six bolts, and plays the same sound. `OnExit` still destroys the effect and releases, however many pulses ran. The change does not alter where or how hard the attack strikes, only how many times.

One edge case is a count outside the range, such as zero or a large number. The clamp turns zero into one and anything above six into six, so the state always lands, strikes at least once, and finishes. The brain probably only passes small sensible counts anyway, but the state should not depend on that.

A test should pin down three things. First, a default-constructed `BossRiver` still ends 5.0000005 s after landing and fires exactly three warnings and three pulses. Second, setting `pulses` to 1 and to 5 gives one and five pulses, with the end time moved by −3.4 s and +3.4 s. Third, values like 0 and 20 behave like 1 and 6. The existing boss test, which probably only checks that the state types are registered, keeps passing because the type name and its registration do not change.

@@ -1,6 +1,7 @@
 /*
- * Seal Ato drops to a point in the river, charges Chidori, and sends three lightning pulses
- * through the water. He descends for 0.9 s. From then on, a warning comes every 1.7 s and each
+ * Seal Ato drops to a point in the river, charges Chidori, and sends lightning pulses through
+ * the water, three unless the caller sets pulses to another count from one to six. He descends
+ * for 0.9 s. From then on, a warning comes every 1.7 s and each
  * pulse follows its warning by 1.2 s. When End has passed since landing, the authority returns him
  * to the main state. The Chidori effect is attached to his ChidoriPoint and removed in OnExit,
  * however the state ends.
@@ -14,10 +15,19 @@
 
 namespace SasukeShippudenMod.Survivors.SasukeShippuden.Boss
 {
-    // He lands in the water, charges Chidori, and sends three pulses through the river:
+    // He lands in the water, charges Chidori, and sends a run of pulses through the river:
     // anyone standing in it within reach is struck, each pulse after its own warning.
     public class BossRiver : BossState
     {
+        /// <summary>
+        /// How many pulses to send. Three by default, which keeps the attack at its usual length.
+        /// Values are clamped to one through MaxPulses when the attack runs; each pulse beyond
+        /// three adds 1.7 s to the attack and each one short of three takes 1.7 s away.
+        /// </summary>
+        public int pulses = 3;
+
+        private const int MaxPulses = 6;
+
         private UnityEngine.Vector3 from;
         private UnityEngine.Vector3 low;
         private UnityEngine.Vector3 water;
@@ -27,20 +37,33 @@
         private GameObject chidori;
 
         /// <summary>
-        /// Just over five seconds. It serves as the finisher animation's length, the arena
-        /// tremble's length and the time after landing when the attack ends.
+        /// Just over five seconds for the default three pulses, plus 1.7 s for every pulse beyond
+        /// three or minus 1.7 s for every pulse short of it. It serves as the finisher animation's
+        /// length, the arena tremble's length and the time after landing when the attack ends.
         /// </summary>
         private float End
         {
             get
             {
-                return 5.0000005f;
+                return 5.0000005f + (Pulses - 3) * 1.7f;
             }
         }
 
         /// <summary>
-        /// Counts of warnings and pulses already fired, capped at three each. The while loops catch
-        /// up if frames skip.
+        /// The pulse count actually used, kept between one and MaxPulses so the attack always
+        /// strikes at least once and never runs on for too long.
+        /// </summary>
+        private int Pulses
+        {
+            get
+            {
+                return Mathf.Clamp(pulses, 1, MaxPulses);
+            }
+        }
+
+        /// <summary>
+        /// Counts of warnings and pulses already fired, each capped at Pulses. The while loops
+        /// catch up if frames skip.
         /// </summary>
         private int warned;
 
@@ -103,9 +126,11 @@
             }
             Hold();
             float age = fixedAge - downAt;
-            // Warnings come at 0, 1.7 and 3.4 s after landing. Pulses come at 1.2, 2.9 and 4.6 s,
-            // and the attack ends at 5.0 s.
-            while (warned < 3 && age >= warned * 1.7f)
+            // Warnings come every 1.7 s after landing, starting at 0, and each pulse follows its
+            // warning by 1.2 s. With three pulses that is warnings at 0, 1.7 and 3.4 s, pulses at
+            // 1.2, 2.9 and 4.6 s, and the end at 5.0 s; with one pulse it ends at 1.6 s.
+            int count = Pulses;
+            while (warned < count && age >= warned * 1.7f)
             {
                 if (NetworkServer.active)
                 {
@@ -113,7 +138,7 @@
                 }
                 warned++;
             }
-            while (pulsed < 3 && age >= 1.2f + pulsed * 1.7f)
+            while (pulsed < count && age >= 1.2f + pulsed * 1.7f)
             {
                 Pulse();
                 pulsed++;
